After a registration, a failed save or a cancellation, the inpatient insurance dialog can show a state that no longer matches the insurer's. The cancel link stays visible after a successful cancellation, and cancelling works with no visit record number. The button keeps its old caption after registering. If a local save fails, the undo at the insurer is never checked, so an admission can remain there unnoticed.

Button, cancel link and number should always match the real state. If the undo fails, the user should be told the number, be able to cancel it, and be unable to register again until then.

The dialog expresses one fact, whether an insurer registration exists, through several controls: the tag of btnYBReg, its caption, the visibility of labYBCancelReg and the number in txtJZJLH. The present code sets these by hand wherever the state changes, and each place sets a different subset. That is the root of most of what is wrong here.

m_mthInit is the most complete place. With a number it sets the tag to "Modify", the caption to 修改登记 and shows the cancel label. Without one it sets "Register" and hides the label, but leaves the caption alone. The success branch of registration sets the tag and the label and forgets the caption. The success branch of m_mthYbCancelReg sets the tag and the caption and forgets the label.

The forgotten label matters most, because nothing in the cancel success branch closes the dialog. Say the box holds "A100" and the user cancels. Under the present lines the tag becomes "Register", the caption 医保登记, and the box is emptied afterwards, yet labYBCancelReg stays visible. A second use of it builds a request whose JZJLH is an empty string and sends that to m_lngFun2003. Under the new lines the label disappears with the first cancellation.

Hiding the label is not enough on its own, since m_mthYbCancelReg is public and does not check the number it reads. I want it to stop before the interface call when the trimmed text is empty. An input of "" or of three blanks gives an interface call with an empty JZJLH today; with the check it gives a warning and returns, and nothing is changed. The wording 没有进行医保入院登记！ says exactly what is wrong, so no more elaborate text is needed.

The rollback is the more serious gap. When the interface has accepted a registration and m_lngSaveYBZYRegInfo does not return a positive value, the code tells the user to register again and then calls m_lngFun2003 with the new number. The result of that call is thrown away. The advice is therefore given before the code knows whether it is sound, and a failed undo leaves an admission at the insurer with no word to anyone.

Both outcomes of the undo need their own handling. If it succeeds, the registration is gone, so the number must not remain on the form. By that point it has probably already been written to txtJZJLH, and nothing in the present branch empties the box. I clear it and then show the same message as today, 医保住院登记保存失败，请重新登记, which is now true when it appears. The visible difference is that it comes after the undo instead of before it.

If the undo fails, the number is the only handle anyone has on the stray admission. I keep it in the box, show the cancel label, and name the number in the message so that it can be noted down. Take "A100" again with a failed save and an undo that returns 0: today the user reads an invitation to register again and labYBCancelReg is not turned on in this branch; afterwards the user reads that A100 is still registered and has the means to cancel it.

That leaves the register button in this situation. Switching to "Modify" looks tempting because a registration does exist at the insurer, but the local save has just failed, so an update would probably have no stored row to work on. I stay in "Register" and refuse a new registration while the stray number is outstanding. Otherwise a second success could replace the number and the first admission would be lost from sight.

For that refusal I need to remember the stray number. Testing whether txtJZJLH is non-empty would be shorter, but the box belongs to the form, and other code may fill it for reasons I still have to check. Disabling btnYBReg is another option, yet the form may manage that property itself, and a direct call to m_mthYbReg would get past it. A private string that only the failed undo sets and only a successful cancellation clears has one meaning and no side effects.

The tag, caption and label go into one private method with a boolean argument, used by m_mthInit, by the registration success branch and by cancellation. It takes the state as an argument instead of reading txtJZJLH, because cancellation changes the mode before the box is emptied, and the status update in between still needs the number. Deriving the mode from the box at that moment would give "Modify" right after a successful cancel.

Two small effects follow from this. Opening the dialog for an unregistered patient now sets the caption to 医保登记 explicitly; this is the text the cancel path already uses for the same state, and probably what the form starts with. A successful registration now also changes the caption to 修改登记. Where the form is shown modally, setting DialogResult to OK closes it and nobody notices, but for a form that stays open the old caption invites the user to register when the next click modifies.

Some neighbouring behaviour I leave alone on purpose. The outcome of m_lngUpdateYBZYRegStatus after a cancellation is still not examined, because what a caller could do about a failure there is a question of its own. The stray number is remembered only for the life of this controller object, so closing the dialog still forgets it; keeping it longer would need storage, and that goes beyond this file. Naming the number in the message is the safeguard for that case.

A test with stand-ins for the interface and the domain object should pin down the four states after an attempt. A successful registration gives "Modify", 修改登记 and a visible label. A failed save with a successful undo gives "Register", an empty box and the old message. A failed save with a failed undo keeps the number, shows the label, and makes the next registration call return without reaching the insurer. A successful cancellation from there gives "Register", a hidden label, an empty box, and a registration call that goes through again.

It should also check that cancelling with an empty or blank number never reaches m_lngFun2003, and that cancelling with "A100" still passes "A100" both to the interface and to the status update, in that order. The last point guards the ordering in the cancel branch, which is easy to break when the state changes are gathered into one method. Finally, the summary at the top of the class ties the mode strictly to the presence of a number, so it has to mention the one exception, where a number is present in Register mode.

@@ -7,6 +7,8 @@
  * the mode that m_mthYbReg branches on: "Register" while txtJZJLH shows no visit record number,
  * "Modify" once it does. Each registration path calls a clsYBPublic interface function first and
  * then saves the outcome through objDomain; a successful register or cancel flips the tag.
+ * The one exception is a failed local save that cannot be undone at the insurer: the number then
+ * stays in txtJZJLH in Register mode, and registering again is refused until it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// visit record number before calling the interface.
         /// </summary>
         private clsDGExtra_VO objDgextraVo;
+        /// <summary>
+        /// Visit record number of a registration that the insurer still holds although the local
+        /// save failed and the rollback failed too. Empty in every other case. m_mthYbReg makes no
+        /// new registration while it is set; a successful m_mthYbCancelReg clears it.
+        /// </summary>
+        private string m_strUncancelledJZJLH = string.Empty;
         public clsDcl_YB objDomain = new clsDcl_YB();
         private DataTable m_dtDept;//科室
         private DataTable m_dtBedno;//所有病床信息
@@ -237,18 +245,27 @@
             // The visit record number decides the mode. When it is empty, the button registers and
             // the cancel label stays hidden. Otherwise the button edits the registration and
             // cancelling is offered.
-            if (string.IsNullOrEmpty(m_objViewer.txtJZJLH.Text))
-            {
-                m_objViewer.btnYBReg.Tag = "Register";
-                m_objViewer.labYBCancelReg.Visible = false;
+            m_mthSetRegMode(!string.IsNullOrEmpty(m_objViewer.txtJZJLH.Text));
+        }
+        /// <summary>
+        /// 设置登记状态：按钮方法、按钮文字、撤销登记标签
+        /// </summary>
+        /// <param name="p_blnRegistered">true：已登记；false：未登记</param>
+        private void m_mthSetRegMode(bool p_blnRegistered)
+        {
+            // The state is passed in and not read from txtJZJLH, because m_mthYbCancelReg changes
+            // the mode while the text box still holds the cancelled number.
+            if (p_blnRegistered)
+            {
+                m_objViewer.btnYBReg.Tag = "Modify";//医保修改登记方法
+                m_objViewer.btnYBReg.Text = "修改登记";
             }
             else
             {
-
-                m_objViewer.btnYBReg.Tag = "Modify";
-                m_objViewer.btnYBReg.Text = "修改登记";
-                m_objViewer.labYBCancelReg.Visible = true;
-            }
+                m_objViewer.btnYBReg.Tag = "Register";//医保住院登记方法
+                m_objViewer.btnYBReg.Text = "医保登记";
+            }
+            m_objViewer.labYBCancelReg.Visible = p_blnRegistered;
         }
         /// <summary>
         /// 加载页面下拉列表数据
@@ -478,6 +495,13 @@
             objDgzydjVo.PASM = m_objViewer.txtCZ.Text;
             if(m_objViewer.btnYBReg.Tag.ToString() == "Register")//医保登记
             {
+                // The insurer still holds an earlier registration that could not be rolled back.
+                // A new one would replace its number on the form, so it has to be cancelled first.
+                if (!string.IsNullOrEmpty(m_strUncancelledJZJLH))
+                {
+                    MessageTip.ShowWarning(m_objViewer, "就诊记录号" + m_strUncancelledJZJLH + "的医保登记尚未撤销，请先撤销登记！", -1);
+                    return;
+                }
                 // The interface call, the local save and any rollback all run inside
                 // WaittingForWork while its waiting message is shown.
                 Waitting.WaittingForWork(new Action<WaittingForWorkObject>((o) =>
@@ -514,14 +538,12 @@
                             clsLogText ObjLogText1 = new clsLogText();
                             ObjLogText1.LogError("社保号：" + objDgzydjVo.SHBZH + " 就诊记录号：" + cashierno);
                             System.Windows.Forms.MessageBox.Show("医保住院登记成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                            m_objViewer.btnYBReg.Tag = "Modify";//医保入院登记操作
-                            m_objViewer.labYBCancelReg.Visible = true;
+                            m_mthSetRegMode(true);//医保入院登记操作
                             m_objViewer.strJYDJH = cashierno;//就诊记录号
                             m_objViewer.DialogResult = DialogResult.OK;
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show("医保住院登记保存失败，请重新登记", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                             // The cancel call gets a fresh, empty request. Only JZJLH in the extra
                             // object identifies the registration, the same way m_mthYbCancelReg
                             // makes the call.
@@ -531,7 +553,24 @@
                                 objDgextraVo = new clsDGExtra_VO();
                             }
                             objDgextraVo.JZJLH = cashierno;
-                            clsYBPublic.m_lngFun2003(objDgzydjVo, objDgextraVo);//取消医保结算
+                            // The user is told the outcome only after the rollback, because it
+                            // decides whether registering again is the right next step.
+                            if (clsYBPublic.m_lngFun2003(objDgzydjVo, objDgextraVo) > 0)//取消医保结算
+                            {
+                                // The registration is gone, so its number must not stay on the
+                                // form.
+                                m_objViewer.txtJZJLH.Text = string.Empty;
+                                System.Windows.Forms.MessageBox.Show("医保住院登记保存失败，请重新登记", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                            }
+                            else
+                            {
+                                // The insurer still holds the registration. The number stays in
+                                // txtJZJLH and cancelling is offered, so that the user can repeat
+                                // the rollback through m_mthYbCancelReg.
+                                m_strUncancelledJZJLH = cashierno;
+                                m_objViewer.labYBCancelReg.Visible = true;
+                                System.Windows.Forms.MessageBox.Show("医保住院登记保存失败，且医保登记未能撤销（就诊记录号：" + cashierno + "），请先撤销登记后再重新登记！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                            }
                         }
                     }
                     else
@@ -590,6 +629,13 @@
         /// </summary>
         public void m_mthYbCancelReg()
         {
+            // Only the visit record number identifies the registration, so without one there is
+            // nothing to cancel and the interface is not called.
+            if (string.IsNullOrEmpty(m_objViewer.txtJZJLH.Text.Trim()))
+            {
+                MessageTip.ShowWarning(m_objViewer, "没有进行医保入院登记！", -1);
+                return;
+            }
             // Cancelling sends an empty request. The visit record number is taken from txtJZJLH as
             // it is shown.
             clsGALRIRAZydj_VO objDgzydjVo = new clsGALRIRAZydj_VO();
@@ -601,8 +647,8 @@
             if (clsYBPublic.m_lngFun2003(objDgzydjVo, objDgextraVo) > 0)//取消医保住院结算	  
             {
                 // Back in Register mode, so the next m_mthYbReg call makes a new registration.
-                m_objViewer.btnYBReg.Tag = "Register";//医保住院登记方法
-                m_objViewer.btnYBReg.Text = "医保登记";
+                m_mthSetRegMode(false);
+                m_strUncancelledJZJLH = string.Empty;
                 System.Windows.Forms.MessageBox.Show("医保撤销住院登记成功 ", "系统提示");
                 // The local status is set to -1 while txtJZJLH still holds the number. Clearing
                 // the text box first would pass an empty number.
